The status labels are centered only once, when the control is built, using its width at that moment. If the hosting form docks, anchors or resizes the control, the labels stay at their old positions and look off-center. They should stay centered whenever the control's width changes.

Today `translate()` centers `regLabel`, `infoLabel`, `retryRegisterLabel` and `offlineRegisterLabel` by computing `(Width - label.Width) / 2` from the current `Width`, and it only runs from the constructor. `infoErrorLabel` is centered the same way, but only inside `SetErrorState(true)`. Nothing reacts to a later size change.

With the control 351 wide and a 191-wide label, x becomes 80. If the container later widens the control to 451, for example through docking in `InitializeComponent` of the parent, the label stays at x = 80 while the centered value is now (451 - 191) / 2 = 130. The text visibly drifts to the left.

The natural hook is to override `OnResize` and re-center every label there, calling `base.OnResize(e)` first so normal event handling is kept. I could call `translate()` from the resize handler, but that would re-fetch translations and blank `infoErrorLabel.Text` on every resize. That would wipe a shown error message, so it is the wrong tool. Instead I factor the repeated centering expression into a small helper that takes a label. `translate()` uses it for the same four labels, in the same order and with the same integer division. `OnResize` uses it for all five labels, including `infoErrorLabel`, so a visible error text also stays centered. `SetErrorState(bool)` keeps its own centering line, and its comment stays true because the text-driven re-centering still happens when the error is shown.

There is one edge case. `OnResize` can probably fire before `InitializeComponent` has created the labels, for instance from base-class construction or auto-scaling. So the override returns early while `regLabel` is still null; all labels are created together, so one check is enough. Re-centering hidden labels is harmless, since it only moves them.

A test should create the control, change its `Width`, and check that every label's X equals `(Width - label.Width) / 2` while its Y is unchanged. It should also check that an error text set through `SetErrorState(result)` survives a resize.

@@ -20,18 +20,16 @@
             this.SuspendLayout();
 
             regLabel.Text = utils.Trans.T ("L_REG");
-            // Centering uses integer division: with the control 351 wide and a label 191 wide, x =
-            // (351 - 191) / 2 = 80; the Y position is kept.
-            regLabel.Location = new System.Drawing.Point((Width - regLabel.Width) / 2, regLabel.Location.Y);
+            CenterLabel(regLabel);
 
             infoLabel.Text = utils.Trans.T ("L_REG_WAITING");
-            infoLabel.Location = new System.Drawing.Point((Width - infoLabel.Width) / 2, infoLabel.Location.Y);
+            CenterLabel(infoLabel);
 
             retryRegisterLabel.Text = utils.Trans.T ("L_REG_RETRY");
-            retryRegisterLabel.Location = new System.Drawing.Point((Width - retryRegisterLabel.Width) / 2, retryRegisterLabel.Location.Y);
+            CenterLabel(retryRegisterLabel);
 
             offlineRegisterLabel.Text = utils.Trans.T ("L_REG_GOTO_OFFLINE");
-            offlineRegisterLabel.Location = new System.Drawing.Point((Width - offlineRegisterLabel.Width) / 2, offlineRegisterLabel.Location.Y);
+            CenterLabel(offlineRegisterLabel);
 
             // The error label is left empty here because its text is set for each failure in
             // SetErrorState(result).
@@ -43,6 +41,26 @@
         {
             InitializeComponent();
             translate();
+        }
+        private void CenterLabel(Label label)
+        {
+            // Centering uses integer division: with the control 351 wide and a label 191 wide, x =
+            // (351 - 191) / 2 = 80; the Y position is kept.
+            label.Location = new System.Drawing.Point((Width - label.Width) / 2, label.Location.Y);
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Resize may arrive before InitializeComponent has created the labels.
+            if (regLabel == null)
+                return;
+
+            CenterLabel(regLabel);
+            CenterLabel(infoLabel);
+            CenterLabel(infoErrorLabel);
+            CenterLabel(retryRegisterLabel);
+            CenterLabel(offlineRegisterLabel);
         }
         void SetErrorState(bool state)
         {
